When ReadXml meets a broken parameter element, the error does not say which parameter is at fault. A missing attribute gives only "missing value attribute", and a number or boolean that cannot be converted fails without the parameter's name. With many parameters in one document, finding the bad one is guesswork.

These failures should always be an XmlException that gives the element, the parameter's name when it is known, the offending text for a bad value, and the line and position when the reader has them. Well-formed input must read exactly as it does today.

ReadXml has one branch per element name, and five of the eight branches carry their own copy of the same steps: move to the name attribute, throw if it is absent, read it, move to the value attribute, throw if that is absent, then read it with the typed method. The copies agree with each other, and they share the same weakness. The messages are fixed texts, "missing name attribute", "missing value attribute" and "missing unit attribute", and none of them mentions the element or the parameter.

That matters because these elements rarely come alone. ScriptData reads them through ReadXml and writes both sample parameters and method parameters through WriteXml, so a document probably holds a good number of them. Someone who gets "missing value attribute" learns what is wrong but not where, even though the code already holds the name in a local variable at that moment.

The conversion side is no better. ReadContentAsInt, ReadContentAsFloat, ReadContentAsDouble and ReadContentAsBoolean are called bare. Text that is not a number makes the reader throw its own exception, which knows the target type but nothing of our parameter name. A well-formed integer that is too large is worse: with the standard reader I expect an OverflowException to escape, so a caller that catches XmlException for bad input would miss it.

Take an IntParameter with name "count" and no value attribute. Today the result is an XmlException reading "missing value attribute", and its line number is zero because the constructor used takes only a message. Under the new code the message begins with: missing value attribute in IntParameter "count". The line and position follow when the reader supplies them.

Now take the same element with value "abc". Today the failure comes straight out of ReadContentAsInt and never says "count". Afterwards the message begins with: invalid value attribute "abc" in IntParameter "count". The reader's own exception is kept as the inner exception, so the detail about the target type is not lost. With value "7", both versions return a ScriptParameter of int named "count" holding 7.

I could enrich the messages in place, but that means touching every throw in every branch and wrapping five typed reads in their own try blocks. The repetition is the reason the messages are so thin, so I would be multiplying the cause. One routine that fetches a required attribute, given the typed read as a delegate, puts the wording and the exception handling in a single spot. Since the typed read methods on XmlReader take no arguments, they can be passed as method groups and the compiler infers the result type from them.

Another route is one try block around the whole of ReadXml that rewraps whatever comes out. I reject it because it would also catch failures from MachineObjectPath.FromPath and MachineObjectReference.FromXml, whose exceptions are not mine to reinterpret, and because by then the code would no longer know which attribute was being read. Wrapping only the attribute read keeps the scope exact.

There is a trap in naming the element. Once the name attribute has been read, the reader stands on that attribute, so LocalName gives "name" rather than "IntParameter". The shared routine therefore moves back to the element before it asks for the local name, and only then moves to the wanted attribute. MoveToElement does no harm when the reader is already on the element, so the first read needs no special case.

One small consequence is that after a missing value or unit the reader rests on the element instead of on the last attribute that was read. I doubt that anyone continues from that point after an exception, and the element is also the better source for the reported position. On success the reader stays on the attribute just read, as it does now, so the MoveToElement and Skip that follow keep working, and so does the step back to the element in the reference branch.

Line information is optional in this API. A reader may not implement IXmlLineInfo, or may implement it and report that it has none, and a reader over an in-memory document is a typical case. I ask for the interface, check HasLineInfo, and otherwise pass zeros, which XmlException treats as no position and leaves out of the message. The messages end in a full stop because the constructor appends the position as a sentence of its own.

Which exceptions to translate needs some care. XmlException is what the standard reader raises for bad text, FormatException is what other reader implementations may let through, and OverflowException covers numbers out of range. Those three become an XmlException with the original inside; anything else, such as an InvalidOperationException from misuse of the reader, is rethrown untouched. For a number out of range the exception type a caller sees changes, and that is intended.

The optional attributes stay as they are. A StringParameter without a value still gives a null value, and a MachineObjectPathParameter without one still gives MachineObjectPath.None, so those two branches and the reference branch only change how they obtain the name. For them the only new wording is for a missing name, where no parameter name exists and the message gives the element alone. The order of checks, name first, then value, then unit, is also kept, so an element lacking several attributes still complains about the same one.

The class comment speaks of the three private helpers, and the comment above WriteName says that each helper writes an attribute. Once there are private routines for reading as well, both would mislead, so they need to say that they mean the Write helpers. Nothing about the written XML changes, and neither public signature moves.

Tests should pin the missing name, the missing value and the missing unit, each checking the element name and, where it is known, the parameter name. A non-numeric integer, an integer out of range and a bad boolean should all give an XmlException with an inner exception. One case should use a reader without line information. Finally, two sibling parameters read in sequence should show that the reader still lands on the second after the first, and a string element without a value should still read as null.

@@ -2,7 +2,7 @@
  * Converts script parameters to and from XML elements, with one element name per value type.
  * WriteXml picks the element name from the runtime type of the parameter's value. It then writes
  * the name and value attributes, plus a unit attribute for a double with a unit, through the three
- * private helpers. A machine object reference is written as nested content instead of a value
+ * private Write helpers. A machine object reference is written as nested content instead of a value
  * attribute. ReadXml expects the reader to be on such an element, rebuilds a ScriptParameter of
  * the matching generic type and moves the reader past the element, so the element names in both
  * methods must stay in step for a round trip.
@@ -140,20 +140,12 @@
             // XML does not matter.
             if (reader.LocalName == "IntParameter")
             {
-                // MoveToAttribute leaves the reader on the attribute node, and ReadContentAsString
-                // returns that attribute's text; a missing required attribute throws XmlException.
-                if (!reader.MoveToAttribute("name"))
-                {
-                    throw new XmlException("missing name attribute");
-                }
-                var name = reader.ReadContentAsString();
-                if (!reader.MoveToAttribute("value"))
-                {
-                    throw new XmlException("missing value attribute");
-                }
+                // Both calls leave the reader on the attribute node they read; a missing required
+                // attribute throws an XmlException that names the element and the parameter.
+                var name = ReadName(reader);
                 // ReadContentAsInt parses using XML schema rules, so a value attribute that is not
                 // a number throws instead of producing a default.
-                var value = reader.ReadContentAsInt();
+                var value = ReadRequiredAttribute(reader, "value", name, reader.ReadContentAsInt);
                 // Going back to the element before Skip makes Skip move past the whole parameter
                 // element, including any content, so the caller's reader ends on the following
                 // node; the other attribute-based branches repeat this step.
@@ -163,82 +155,42 @@
             }
             if (reader.LocalName == "FloatParameter")
             {
-                if (!reader.MoveToAttribute("name"))
-                {
-                    throw new XmlException("missing name attribute");
-                }
-                var name = reader.ReadContentAsString();
-                if (!reader.MoveToAttribute("value"))
-                {
-                    throw new XmlException("missing value attribute");
-                }
-                var value = reader.ReadContentAsFloat();
+                var name = ReadName(reader);
+                var value = ReadRequiredAttribute(reader, "value", name, reader.ReadContentAsFloat);
                 reader.MoveToElement();
                 reader.Skip();
                 return new Implementation.ScriptParameter<float>(name, value);
             }
             if (reader.LocalName == "DoubleParameter")
             {
-                if (!reader.MoveToAttribute("name"))
-                {
-                    throw new XmlException("missing name attribute");
-                }
-                var name = reader.ReadContentAsString();
-                if (!reader.MoveToAttribute("value"))
-                {
-                    throw new XmlException("missing value attribute");
-                }
-                var value = reader.ReadContentAsDouble();
+                var name = ReadName(reader);
+                var value = ReadRequiredAttribute(reader, "value", name, reader.ReadContentAsDouble);
                 reader.MoveToElement();
                 reader.Skip();
                 return new Implementation.ScriptParameter<double>(name, value);
             }
             if (reader.LocalName == "DoubleUnitParameter")
             {
-                if (!reader.MoveToAttribute("name"))
-                {
-                    throw new XmlException("missing name attribute");
-                }
-                var name = reader.ReadContentAsString();
-                if (!reader.MoveToAttribute("value"))
-                {
-                    throw new XmlException("missing value attribute");
-                }
-                var value = reader.ReadContentAsDouble();
+                var name = ReadName(reader);
+                var value = ReadRequiredAttribute(reader, "value", name, reader.ReadContentAsDouble);
                 // Unlike the plain double element, here the unit attribute is required, and it is
                 // passed as the third constructor argument.
-                if (!reader.MoveToAttribute("unit"))
-                {
-                    throw new XmlException("missing unit attribute");
-                }
-                var unit = reader.ReadContentAsString();
+                var unit = ReadRequiredAttribute(reader, "unit", name, reader.ReadContentAsString);
                 reader.MoveToElement();
                 reader.Skip();
                 return new Implementation.ScriptParameter<double>(name, value, unit);
             }
             if (reader.LocalName == "BooleanParameter")
             {
-                if (!reader.MoveToAttribute("name"))
-                {
-                    throw new XmlException("missing name attribute");
-                }
-                var name = reader.ReadContentAsString();
-                if (!reader.MoveToAttribute("value"))
-                {
-                    throw new XmlException("missing value attribute");
-                }
-                var value = reader.ReadContentAsBoolean();
+                var name = ReadName(reader);
+                var value = ReadRequiredAttribute(reader, "value", name, reader.ReadContentAsBoolean);
                 reader.MoveToElement();
                 reader.Skip();
                 return new Implementation.ScriptParameter<bool>(name, value);
             }
             if (reader.LocalName == "StringParameter")
             {
-                if (!reader.MoveToAttribute("name"))
-                {
-                    throw new XmlException("missing name attribute");
-                }
-                var name = reader.ReadContentAsString();
+                var name = ReadName(reader);
                 // For strings the value attribute is optional; when it is absent, the parameter is
                 // created with a null value.
                 string value = null;
@@ -252,11 +204,7 @@
             }
             if (reader.LocalName == "MachineObjectPathParameter")
             {
-                if (!reader.MoveToAttribute("name"))
-                {
-                    throw new XmlException("missing name attribute");
-                }
-                var name = reader.ReadContentAsString();
+                var name = ReadName(reader);
                 // A missing or empty value attribute yields MachineObjectPath.None; only non-empty
                 // text is parsed with FromPath.
                 var pathDescription = string.Empty;
@@ -275,11 +223,7 @@
             }
             if (reader.LocalName == "ReferenceParameter")
             {
-                if (!reader.MoveToAttribute("name"))
-                {
-                    throw new XmlException("missing name attribute");
-                }
-                var name = reader.ReadContentAsString();
+                var name = ReadName(reader);
                 // ReadToDescendant searches below the current element node, so the reader has to
                 // leave the name attribute first.
                 reader.MoveToElement(); // back from the name attribute
@@ -303,7 +247,69 @@
         }
 
         /// <summary>
-        /// Each helper writes one attribute on the element most recently started, so it must run
+        /// Reads the name attribute, which every parameter element must have.
+        /// </summary>
+        private static string ReadName(XmlReader reader)
+        {
+            return ReadRequiredAttribute(reader, "name", null, reader.ReadContentAsString);
+        }
+
+        /// <summary>
+        /// Reads a required attribute of the current element with the given typed read method and
+        /// leaves the reader on that attribute. The parameter name only serves the error messages
+        /// and is null as long as it is not known.
+        /// </summary>
+        private static T ReadRequiredAttribute<T>(XmlReader reader, string attributeName,
+                                                  string parameterName, Func<T> readContent)
+        {
+            // On an attribute node LocalName is the attribute's name, so go back to the element.
+            reader.MoveToElement();
+            var element = reader.LocalName;
+            if (parameterName != null)
+            {
+                element += " \"" + parameterName + "\"";
+            }
+            if (!reader.MoveToAttribute(attributeName))
+            {
+                throw CreateReadException(reader, "missing " + attributeName + " attribute in " + element + ".", null);
+            }
+            var text = reader.Value;
+            try
+            {
+                return readContent();
+            }
+            catch (Exception exception)
+            {
+                // Only conversion failures are translated; a number out of range can surface as
+                // an OverflowException.
+                if (!(exception is XmlException || exception is FormatException || exception is OverflowException))
+                {
+                    throw;
+                }
+                throw CreateReadException(reader, "invalid " + attributeName + " attribute \"" + text + "\" in " +
+                                                  element + ".", exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the reader's current line and position, if it has any.
+        /// </summary>
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception innerException)
+        {
+            // XmlException leaves the position out of its message when both numbers are zero.
+            var lineNumber = 0;
+            var linePosition = 0;
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
+        /// <summary>
+        /// Each Write helper writes one attribute on the element just started, so it must run
         /// before any child content of that element.
         /// </summary>
         private static void WriteName(XmlWriter writer, IScriptParameter parameter)
